GPoint can write itself out as WKT through AsWkt, but it offers no way back: anyone holding text such as POINT(1.5 -2.25) has to take it apart by hand, with all the usual culture and spacing mistakes. We want GPoint to read that text itself, both to create a new point and to move an existing one without disturbing its tag, layer, row or ids. Text that is not a plain two-coordinate point must be refused with a FormatException saying what was wrong and where, and null with an ArgumentNullException. What AsWkt writes must not change.

AsWkt builds the string from the literal POINT, an opening bracket, X, a blank, Y and a closing bracket, and it takes care to format both numbers with a point as decimal separator. That gives a well-defined text form that does not depend on the machine's culture. Nothing beside it in the WKT region takes that form back in: the region holds the writer and then ends. The constructors near it accept nothing, two doubles, or an XPoint, so a caller with text has to produce the doubles first.

Doing that outside the class is where things go wrong. A caller who splits on a blank and calls Convert.ToDouble picks up the current culture, and on a machine that uses a decimal comma the text 1.5 can come out as fifteen, or fail. A caller who looks for the exact prefix POINT( misses POINT (1.5 -2.25), which is a common way to space the same thing. The class that decides how the text is written is the right place to decide how it is read.

There are two needs. One is to make a point from text, and that belongs with the constructors. The other is to give an existing point new coordinates while it keeps its identity, because a GPoint also carries a tag, a layer id, a row and two ids. SetShape already does this from another geometry, so a text-based sibling next to it is natural. It assigns X and Y and nothing else, which leaves the bookkeeping as it was.

For the creating side I prefer a static FromWkt over a constructor taking a string. A string constructor would sit beside the XPoint one, and a literal null argument would then fit both and stop compiling. A named method also says at the call site what kind of string is expected. For the same reason I call the instance method SetShapeFromWkt and do not overload SetShape, where a null literal would raise the same ambiguity.

A regular expression is the obvious short solution, but it can only say yes or no. When someone passes a line string or a three-coordinate point, I want the message to name the piece that was not expected and its offset. A small tokeniser does that with little code: it skips blanks, returns a bracket or a comma on its own, and otherwise returns a run of characters up to the next blank, bracket or comma. At the end of the text it returns a token of length zero, which the error helper turns into words.

The reader on top of it is then almost the grammar itself: the tag, an opening bracket, two numbers, a closing bracket, and nothing after that. The tag is compared without regard to case, ordinally, so point(1 2) is fine and the current culture plays no part in the comparison. Blanks between the pieces do not matter, because the tokeniser swallows them before each token.

Take POINT(1.5 -2.25). Today the only thing the class can do with it is write it, from a point holding 1.5 and -2.25. With the reader, the tokens are POINT, the bracket, 1.5, -2.25 and the closing bracket, so FromWkt returns a GPoint with X 1.5 and Y -2.25, and AsWkt on that point gives the same text again. The same holds for small values that are written with an exponent: 0.00001 is written as 1E-05, and the number style allows an exponent, so it reads back.

Now take POINT(1,5 2), the decimal-comma mistake. The first number reads as 1, the next token is the comma, and the reader stops with a FormatException saying that it expected a number but found ',' at offset 7. I leave thousands separators out of the number style on purpose, and the tokeniser cuts at the comma anyway, so this text can never quietly become fifteen.

Three-coordinate text needs a decision. POINT(10 20 30) has a height that this class has no field for among the ones it declares, and the constructor takes only x and y. Dropping the 30 would lose data without a word, so the reader refuses it: it expects ')' and finds '30' at offset 12. POINT EMPTY is refused in the same way, since a GPoint always has two coordinates and 0 0 would be a real place and not an absent one.

Numbers need one more check. Parsing accepts the symbol NaN, and depending on the runtime an over-large value either fails to parse or becomes infinity. Neither is a position, so both count as not a number here. The consequence is that a point which already holds NaN is still written by AsWkt as before, but that text cannot be read back. I think that is right: the writer's output is not mine to change here, and the reader should not let such values in.

SetShapeFromWkt must not leave a point half moved. The reader hands back both values through out parameters into locals, and only then are X and Y assigned. If the second number is broken, the exception leaves before either assignment, and the point stays where it was.

On the writing side I want writer and reader to share what they have in common, so that they cannot drift apart. The tag becomes a constant, and the number format becomes one static field in place of the NumberFormatInfo that AsWkt creates on each call. A freshly created NumberFormatInfo is culture-independent, and the only property AsWkt sets on it is the point separator, which InvariantInfo has as well, so the text stays identical. That matters because a writer in the WCF service also deals in GPoint and WKT, and clients probably depend on that form.

One limit should be stated plainly. AsWkt uses the default number formatting, which on the classic .NET Framework keeps fifteen significant digits, so a double that needs more may come back differing in its last places. A round-trip format would cure that but would change the text for such values, so I leave it alone. Units are untouched too: the numbers are taken exactly as they stand, with no scaling, just as AsWkt writes them.

A test should pin the round trip for 1.5 and -2.25 and for an exponent value, under a culture with a decimal comma. It should accept lower case and extra blanks, and refuse null, a missing bracket, trailing text, the decimal comma, a third ordinate, EMPTY and NaN, checking the offset in at least one message. For SetShapeFromWkt it should check that Tag, LyrId, Oid and PK survive a successful call, and that X and Y survive a failed one. It still has to be checked whether another part of the program already carries its own point parser that could use this one later.

@@ -3,11 +3,13 @@
  * attached DataRow, an object id and a primary key. Setting Oid or PK also writes the value into
  * the matching column of an attached row, which keeps object and row in agreement. Equality,
  * serialization and unit scaling come from the XPoint base, and the scaling methods return their
- * results as GPoint.
+ * results as GPoint. A point can be written as WKT and read back from it; the reader accepts only
+ * a plain two-coordinate POINT and refuses everything else with a FormatException.
  */
 using System;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.IO;
 
 namespace Bratetia.Geometry
@@ -19,6 +21,14 @@
 		DataRow _Row;
 		long _Oid;
 		long _PK;
+
+		// Shared by the WKT writer and reader, so that both always agree on the form.
+		const string WktTag = "POINT";
+		// Characters that end a word or number in WKT and form a token of their own.
+		const string WktMarks = "(),";
+		// Decimal point and no dependence on the current culture.
+		static readonly NumberFormatInfo _WktNumbers = NumberFormatInfo.InvariantInfo;
+
 		#region Constructors
 		
 		public GPoint()
@@ -37,6 +47,21 @@
 		{
 			this.x = p.X;
 			this.y = p.Y;
+		}
+
+		/// <summary>
+		/// Creates a point from WKT such as "POINT(1.5 -2.25)", the form AsWkt writes. The
+		/// coordinates are taken as they stand, without unit scaling; Tag, LyrId, Row, Oid and PK
+		/// start at their defaults.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">wkt is null.</exception>
+		/// <exception cref="FormatException">wkt is not a two-coordinate point.</exception>
+		public static GPoint FromWkt(string wkt)
+		{
+			double newX;
+			double newY;
+			ReadWkt(wkt, out newX, out newY);
+			return new GPoint( newX, newY );
 		}
 
 		#endregion
@@ -161,6 +186,22 @@
 			this.Y = ((GPoint)ig).Y;          
 		}
 
+		/// <summary>
+		/// Moves this point to the coordinates given as WKT. Tag, LyrId, Row, Oid and PK are kept.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">wkt is null.</exception>
+		/// <exception cref="FormatException">wkt is not a two-coordinate point.</exception>
+		public void SetShapeFromWkt(string wkt)
+		{
+			double newX;
+			double newY;
+			// Both values are read before either is assigned, so bad text leaves the point as it
+			// was.
+			ReadWkt(wkt, out newX, out newY);
+			this.X = newX;
+			this.Y = newY;
+		}
+
 		public XPoint Centroid
 		{
 			get
@@ -194,11 +235,75 @@
 		#endregion
 
 		#region WKT
+		/// <summary>
+		/// Writes the coordinates as they are held. FromWkt and SetShapeFromWkt read this form.
+		/// </summary>
 		public new string AsWkt()
 		{
-			System.Globalization.NumberFormatInfo nfi = new System.Globalization.NumberFormatInfo();
-			nfi.NumberDecimalSeparator = ".";
-			return "POINT(" + X.ToString(nfi) + " " + Y.ToString(nfi) + ")";
+			return WktTag + "(" + X.ToString(_WktNumbers) + " " + Y.ToString(_WktNumbers) + ")";
+		}
+
+		private static void ReadWkt(string wkt, out double newX, out double newY)
+		{
+			if (wkt == null)
+				throw new ArgumentNullException("wkt");
+
+			int pos = 0;
+			ExpectWktToken(wkt, ref pos, WktTag);
+			// "POINT EMPTY" and "POINT Z" stop here: a GPoint always has exactly two coordinates.
+			ExpectWktToken(wkt, ref pos, "(");
+			newX = ReadWktNumber(wkt, ref pos);
+			newY = ReadWktNumber(wkt, ref pos);
+			// A third ordinate stops here instead of being dropped silently.
+			ExpectWktToken(wkt, ref pos, ")");
+
+			string rest = NextWktToken(wkt, ref pos);
+			if (rest.Length > 0)
+				throw WktError("the end of the text", rest, pos);
+		}
+
+		// Skips blanks and returns the next bracket or comma, or else the run of characters up to
+		// the next blank, bracket or comma. At the end of the text the token has length zero.
+		private static string NextWktToken(string wkt, ref int pos)
+		{
+			while (pos < wkt.Length && Char.IsWhiteSpace(wkt[pos]))
+				pos++;
+
+			int start = pos;
+			while (pos < wkt.Length && !Char.IsWhiteSpace(wkt[pos]) && WktMarks.IndexOf(wkt[pos]) < 0)
+				pos++;
+
+			if (pos == start && pos < wkt.Length)
+				pos++;
+			return wkt.Substring(start, pos - start);
+		}
+
+		private static void ExpectWktToken(string wkt, ref int pos, string expected)
+		{
+			string token = NextWktToken(wkt, ref pos);
+			if (!String.Equals(token, expected, StringComparison.OrdinalIgnoreCase))
+				throw WktError("'" + expected + "'", token, pos);
+		}
+
+		private static double ReadWktNumber(string wkt, ref int pos)
+		{
+			string token = NextWktToken(wkt, ref pos);
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowExponent;
+			double number;
+			// TryParse lets the NaN and infinity symbols through, but they are no position.
+			if (!Double.TryParse(token, style, _WktNumbers, out number)
+				|| Double.IsNaN(number) || Double.IsInfinity(number))
+				throw WktError("a number", token, pos);
+			return number;
+		}
+
+		// pos is the position just after the token, as NextWktToken leaves it.
+		private static FormatException WktError(string expected, string token, int pos)
+		{
+			string found = token.Length == 0 ? "the end of the text" : "'" + token + "'";
+			return new FormatException("WKT point: expected " + expected + " but found " + found
+				+ " at offset " + (pos - token.Length).ToString(_WktNumbers) + ".");
 		}
 		#endregion
 	}
